Mentions converted from the V1 and V4 schemas land in separate groups of NatureMention, even when both describe the same thing. A registration receipt read from a V1 document and one read from a V4 document come out as two unrelated values, so code that compares or groups mentions across versions has to keep its own matching table. We want one shared way to bring a converted mention onto the V4 vocabulary wherever a real counterpart exists. Mentions without a counterpart must stay as they are, and the existing conversions must return exactly what they return today.

The conversion keeps the two schema versions strictly apart. V4 inputs land only in V4_ members and V1 inputs only in V1_ members, and the header comment presents this as a feature: the prefix of a result says which schema the mention came from. That is useful for traceability, but it leaves a gap. Nothing here says that a V1_ member and a V4_ member can name the same kind of mention, so any code that handles documents of both versions has to work that out for itself.

The registration receipt shows the problem. A V1 input of LEGALE_QUITTANCE_ENREGISTREMENT returns V1_LEGALE_QUITTANCE_ENREGISTREMENT, while the V4 side has V4_QuittanceEnregistrement for the same idea. Comparing the two with == gives false, and grouping by NatureMention gives two groups. The catch-alls behave the same way: V1_LEGALE_AUTRE and V4_Autre are both "other", yet they never meet.

The obvious shortcut is to make the V1 overload return V4_ members directly. I rule that out, because its summary promises that V1 values never map to the V4-style kinds, and callers may well depend on the prefix or have stored the result. An optional flag on that overload is weaker too: it changes the signature, which matters to already compiled callers and to anyone passing the method as a delegate, and it only helps someone who still holds the raw V1 schema value.

So I add a separate step that works on NatureMention itself, named ToEquivalentV4. It takes a converted value and returns the V4_ member for the same kind of mention, or the value it was given when there is none. Because it works after conversion, it also serves code that only ever sees the shared enum, and it can be applied to a mixed list without asking which schema each element came from. V4 is the natural target: it is the later version by number, and each V1_LEGALE_ member has a V4_ member that reads as its match.

The mapping covers the six V1_LEGALE_ members: executory copy, endorsement of the executory copy, homologation judgment, separation of property judgment, registration receipt and other. With the new step, V1_LEGALE_QUITTANCE_ENREGISTREMENT becomes V4_QuittanceEnregistrement, so the receipt from a V1 document now equals the one from a V4 document. V4_QuittanceEnregistrement passed in comes back as itself through the default branch, which also means that applying the step twice gives the same answer as applying it once.

The delicate part is what I leave unmapped. V1_EXECUTOIRE, V1_ANNULATION, V1_PUBLICATION and V1_RECTIFICATION come back unchanged. V1_EXECUTOIRE is tempting to fold into V4_DelivranceCopieExecutoire, but the V1 summary deliberately keeps those two distinct, and V1_LEGALE_COPIE_EXECUTOIRE is already the closer match. V1_PUBLICATION looks a little like V4_PubliciteFonciere, but a general publication is not necessarily a land registry one, and merging them on a resemblance of names would turn a guess into data. Sending these four to V4_Autre would be worse still, since it would discard information the caller has.

Unknown values deserve a look as well. A V1 value with no case already becomes V1_LEGALE_AUTRE, so the new step turns it into V4_Autre, just like a declared LEGALE_AUTRE. An unrecognised V4 value is V4_Autre from the start. After the step, then, V4_Autre can stand for a declared or unknown mention from either version. That is a consistent meaning for a catch-all, but it widens what the comment in the V4 default branch describes, so I extend that comment. The new method does not throw either: a NatureMention with no case falls through to the default and is returned untouched, which matches the tolerant behaviour of the two conversions.

Some other comments need care. The header speaks of "both switches", which stops being accurate once a third switch exists, and its statement about the prefix holds only for the direct conversion results. I reword it to speak of both overloads and to say that the prefix no longer identifies the schema after the new step. The V1 summary stays true for the overload it describes, so there I only point to the new method and repeat that EXECUTOIRE remains distinct.

Tests should pin the six pairs one by one, since a swapped pair would compile without complaint. They should also check that the four V1_ members without a counterpart come back unchanged, that every V4_ member does too, and that a cast such as (NatureMentionType)42 on the V1 type gives V1_LEGALE_AUTRE on conversion and V4_Autre after the extra step. The first half of that last check also guards the promise that the existing V1 conversion is unaffected.

@@ -2,8 +2,12 @@
  * Converts V4 and V1 NatureMentionType values into the shared NatureMention enum through two
  * ToNatureMention overloads, chosen by the receiver's static type. V4 inputs land only in V4_
  * members and V1 inputs only in V1_ members, so a result's prefix records which schema version it
- * came from. Both switches send values without a case to their own version's catch-all member
+ * came from. Both overloads send values without a case to their own version's catch-all member
  * rather than throwing.
+ *
+ * ToEquivalentV4 is a separate, optional step on an already converted value. It brings V1_ members
+ * onto the V4_ member of the same kind, so mentions of both versions can be compared. After that
+ * step the prefix no longer tells which schema version the mention came from.
  */
 using Ralbenex.GALRONEX.Modele.Enumerations;
 
@@ -35,7 +39,8 @@
                 case Model.EcaaseV4.NatureMentionType.Autre:
                     return NatureMention.V4_Autre;
                 // This gives the same result as the explicit Autre case above, so after conversion
-                // an unknown V4 value and a declared Autre cannot be told apart.
+                // an unknown V4 value and a declared Autre cannot be told apart. ToEquivalentV4
+                // brings V1_LEGALE_AUTRE into this same member.
                 default:
                     return NatureMention.V4_Autre;
             }
@@ -44,6 +49,8 @@
         /// <summary>
         /// V1 values never map to the V4-style kinds; each goes to a matching V1_ value, so a V1
         /// EXECUTOIRE mention stays distinct from a V4 Délivrancedunecopieexécutoire one.
+        /// To compare the result with V4 mentions, pass it through <see cref="ToEquivalentV4"/>,
+        /// which also keeps EXECUTOIRE distinct.
         /// </summary>
         public static NatureMention ToNatureMention(this Model.EcaaseV1.NatureMentionType natureMentionType)
         {
@@ -78,5 +85,35 @@
                     return NatureMention.V1_LEGALE_AUTRE;
             }
         }
+
+        /// <summary>
+        /// Returns the V4_ member for the same kind of mention, so that mentions read from either
+        /// schema version can be compared or grouped. For example, V1_LEGALE_QUITTANCE_ENREGISTREMENT
+        /// returns V4_QuittanceEnregistrement. V4_ members come back unchanged, and so do V1_
+        /// members without a V4_ counterpart.
+        /// </summary>
+        public static NatureMention ToEquivalentV4(this NatureMention natureMention)
+        {
+            switch (natureMention)
+            {
+                case NatureMention.V1_LEGALE_COPIE_EXECUTOIRE:
+                    return NatureMention.V4_DelivranceCopieExecutoire;
+                case NatureMention.V1_LEGALE_ENDOSSEMENT_COPIE_EXECUTOIRE:
+                    return NatureMention.V4_NotificationEndossementCopieExecutoire;
+                case NatureMention.V1_LEGALE_JUGEMENT_HOMOLOGATION:
+                    return NatureMention.V4_JugementHomologation;
+                case NatureMention.V1_LEGALE_JUGEMENT_SEPARATION_BIENS:
+                    return NatureMention.V4_JugementSeparationBiens;
+                case NatureMention.V1_LEGALE_QUITTANCE_ENREGISTREMENT:
+                    return NatureMention.V4_QuittanceEnregistrement;
+                case NatureMention.V1_LEGALE_AUTRE:
+                    return NatureMention.V4_Autre;
+                // V1_EXECUTOIRE, V1_ANNULATION, V1_PUBLICATION and V1_RECTIFICATION have no V4_
+                // counterpart and are kept rather than reduced to V4_Autre. V1_PUBLICATION is not
+                // assumed to mean V4_PubliciteFonciere.
+                default:
+                    return natureMention;
+            }
+        }
     }
 }
